The document list exposes which single document or position is the current attribute object, but that information is only right while something is subscribed to the change event. With no subscriber, every selection change resets the stored ID to 0, so code that reads it directly is told nothing is selected. The stored object should follow the grids whether or not anyone listens, and a late subscriber must still be notified as it is today. A selection change made during a notification must not be overwritten, and a selected row without an ID should count as no object. The correspondence button should use the same single-row rule.

OnSelectedAtrObiektChanged starts with daneid at 0 and poz at false, and only looks at the grids inside the branch that runs when SelectedAtrObiektChanged has a subscriber. After that branch it writes both locals into AtrDane_id and AtrCzyObiektPoz unconditionally. So without a subscriber the method does not leave the state alone and does not refresh it either: it wipes it. The comment above those two assignments claims that a later comparison starts from the current selection, and that is simply untrue on this path.

This matters because AtrDane_id and AtrCzyObiektPoz are public and can be read at any time. A reader that has not subscribed, or that reads the pair just before subscribing, gets 0 and false however clear the selection is. Zero is also the legitimate answer for "no single row", so the reader has no way to tell the two situations apart.

A concrete case: the document grid is active, one row with ID 512 is selected, and nobody listens. Under the present lines the call skips the branch, daneid stays 0, and the stored pair becomes 0 and false. Under the new lines the grids are read first, so the pair becomes 512 and false. If the user then selects a second row as well, the new lines store 0, which is now an honest answer.

The obvious small repair is to move the reading out of the branch and leave everything else as it is. That would quietly break something. Today the wiped state has a useful side effect: when a listener arrives and the next unforced call comes with the selection still on 512, the comparison of 512 against 0 differs and the event fires. With an honest stored 512 the comparison finds no difference, and the new listener hears nothing until the user moves to another row.

I know that another part of the form calls this method with force set to false, so I cannot count on force to cover that case. I therefore keep one extra private flag saying that the stored pair was taken while nobody was subscribed. It is set when that pair is something other than the empty one, meaning a nonzero ID or the position grid being active. The next call that does have a listener raises the event if the pair changed, if the flag is set, or if force is set, and clears the flag.

In the 512 example this gives the same notification as now. The unheard call stores 512 and sets the flag; the listener subscribes; the next call sees no change but does see the flag, and raises. A further call with the same row stays silent, because the flag is gone and the pair matches. When the unheard selection was empty and is still empty, neither the present nor the new lines raise without force.

There is one deliberate difference. If 512 is stored unheard, a listener subscribes, and the selection then becomes empty, the present lines compare 0 with 0 and stay silent, while the new lines raise. That is right, because the listener may already have read 512 from the property and needs to learn that it no longer holds.

I considered holding a second pair with the last announced object and comparing against that. It would work, but AtrDane_id and AtrCzyObiektPoz have public setters, and today a value assigned from outside takes part in the next comparison. Comparing against the stored pair and adding a flag keeps that behaviour, whereas a separate pair would silently ignore such an assignment.

The second weakness is in the ordering. The present lines assign the pair, raise the event, and then assign the same locals again at the end. Suppose the selection moves to ID 10 and a handler moves it on to 20 in a way that calls the method again. The inner call stores 20, returns, and the outer call writes 10 back over it. The state is stale, and the next call on row 20 raises once more for nothing. In the new lines the pair is stored once, before the event is raised, so the run ends with 20. For the same reason a value that a handler assigns itself now survives.

Reading the grids on every call means the ID cell is also read at moments when it was not touched before, probably including early ones while the form is being filled. The present cast to Int64 throws when the cell holds null or DBNull. I do not want the unlistened path to gain a way to fail, so the tracker treats a value that is not an Int64 as 0. On the listened path this replaces an exception with "no object", which is the meaning 0 already carries here.

The rule that exactly one row must be selected is written out twice in the tracker and a third time in btn_rej_pism_Click, which then indexes SelectedRows[0] again for every cell it needs. I put the rule into one small helper that returns the only selected row or null, and let both use it. The button still does nothing for zero rows or several, and it passes the same cell values to the editor as before. I leave its ID cast strict, because opening an editor for document 0 would be worse than failing.

For the tracker a second helper turns that row and a column into an ID, and a third decides which grid counts. The choice of grid is unchanged: the position grid when GetActiveControl returns dtg_poz, the document grid otherwise. The signature of OnSelectedAtrObiektChanged, the event and the two properties keep their names and types, so existing callers compile as they are. The comments that describe the state have to be corrected along with the code, since one of them is false today.

One thing still has to be checked: whether any reader of AtrDane_id has come to treat 0 as a sign that nobody is subscribed. That would be a strange use of the property and I think it improbable, but a quick look at the consumers of the IObiektAtr interface settles it.

A test should pin the unheard path first: select one row without a subscriber, trigger the tracker, and expect the row's ID in AtrDane_id. Then subscribe, trigger again with the same row, and expect one notification, followed by none on a third trigger. Further cases are two selected rows giving 0, an empty ID cell giving 0 without an exception, a forced call raising on an unchanged pair, and a handler that changes the selection leaving the newer ID in place. There is already a test that constructs this form in a using block, so such cases probably have a natural home.

@@ -4,7 +4,9 @@
  * or position is the current attribute object, and raises SelectedAtrObiektChanged when that
  * changes. Other parts fill the shift combo and open a correspondence editor for the selected
  * document, reloading the list after an OK close. The attribute state in AtrDane_id and
- * AtrCzyObiektPoz is read and rewritten by OnSelectedAtrObiektChanged on every call.
+ * AtrCzyObiektPoz is read and rewritten by OnSelectedAtrObiektChanged on every call, and follows
+ * the grids whether or not anyone listens to the event. A selection stored while nobody listens
+ * is marked as unannounced, so a listener that comes later still hears of it on the next call.
  */
 using System;
 using System.Data.SqlClient;
@@ -130,48 +132,91 @@
         }
 
         public Boolean ShowEditForm { get { return showObiektAttr; } }
+        /// <summary>
+        /// ID of the current attribute object: a position when AtrCzyObiektPoz is true, a document
+        /// otherwise. 0 means that the grid in question has no single selected row with an ID.
+        /// </summary>
         public Int64 AtrDane_id { get; set; }
+        /// <summary>
+        /// Tells whether the current attribute object comes from the position grid.
+        /// </summary>
         public Boolean AtrCzyObiektPoz { get; set; }
+        /// <summary>
+        /// True when the stored pair was taken while nobody was subscribed and is not the empty
+        /// one (0 in the document grid), so the next call with a listener has to announce it.
+        /// </summary>
+        private Boolean atrObiektNiezgloszony = false;
         public event EventHandler SelectedAtrObiektChanged;
 
         /// <summary>
-        /// Works out whether the position grid is the active control and takes the ID of the
-        /// selected row in that grid. The ID stays 0 unless exactly one row is selected, so
-        /// selecting two rows yields 0.
+        /// Stores the attribute object currently selected in the grids and tells the listeners
+        /// about it. The event fires when the grid or the ID differs from the stored pair, when
+        /// the stored pair has not been announced to anyone yet, or when force is set.
         /// </summary>
         private void OnSelectedAtrObiektChanged(Object sender, EventArgs e, Boolean force = false)
         {
-            Int64 daneid = 0;
-            Boolean poz = false;
-            if (SelectedAtrObiektChanged != null)
-            {
-                poz = GetActiveControl() == dtg_poz;
-                if (poz)
-                {
-                    if (dtg_poz.SelectedRows.Count == 1)
-                        daneid = (Int64)dtg_poz.SelectedRows[0].Cells[dtg_poz_dokpoz_id.Index].Value;
-                }
-                else
-                {
-                    if (dtg_lista.SelectedRows.Count == 1)
-                        daneid = (Int64)dtg_lista.SelectedRows[0].Cells[dtg_lista_dokspr_id.Index].Value;
-                }
-
-                // The event fires only when the grid or the ID differs from the stored pair,
-                // unless force is set, in which case it fires anyway.
-                if (poz != AtrCzyObiektPoz || daneid != AtrDane_id)
-                {
-                    AtrDane_id = daneid;
-                    AtrCzyObiektPoz = poz;
-                    SelectedAtrObiektChanged(this, EventArgs.Empty);
-                }
-                else if(force)
-                    SelectedAtrObiektChanged(this, EventArgs.Empty);
-            }
-            // The stored pair is updated even when nothing is subscribed, so a later comparison
-            // starts from the current selection.
+            Int64 daneid;
+            Boolean poz = OdczytajAtrObiekt(out daneid);
+            Boolean zmiana = poz != AtrCzyObiektPoz || daneid != AtrDane_id;
+
+            // The pair is stored once, before the event. A handler that changes the selection
+            // calls this method again, and the newer pair must not be overwritten afterwards.
             AtrDane_id = daneid;
             AtrCzyObiektPoz = poz;
+
+            EventHandler handler = SelectedAtrObiektChanged;
+            if (handler == null)
+            {
+                // Nobody hears of this selection now, so it is left for the first listener.
+                atrObiektNiezgloszony = poz || daneid != 0;
+                return;
+            }
+
+            Boolean zglos = zmiana || atrObiektNiezgloszony || force;
+            atrObiektNiezgloszony = false;
+            if (zglos)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the current attribute object straight from the grids. The position grid counts
+        /// when it is the active control, the document grid in every other case. Returns true for
+        /// the position grid.
+        /// </summary>
+        private Boolean OdczytajAtrObiekt(out Int64 daneid)
+        {
+            Boolean poz = GetActiveControl() == dtg_poz;
+            if (poz)
+                daneid = JedyneZaznaczoneId(dtg_poz, dtg_poz_dokpoz_id);
+            else
+                daneid = JedyneZaznaczoneId(dtg_lista, dtg_lista_dokspr_id);
+            return poz;
+        }
+
+        /// <summary>
+        /// Returns the selected row when it is the only one, and null when no row or more than
+        /// one row is selected.
+        /// </summary>
+        private static DataGridViewRow JedynyZaznaczonyWiersz(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count != 1)
+                return null;
+            return grid.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Returns the ID held in the given column of the only selected row. Gives 0 when there is
+        /// no such row or when its cell does not hold an Int64.
+        /// </summary>
+        private static Int64 JedyneZaznaczoneId(DataGridView grid, DataGridViewColumn kolumna)
+        {
+            DataGridViewRow wiersz = JedynyZaznaczonyWiersz(grid);
+            if (wiersz == null)
+                return 0;
+            Object id = wiersz.Cells[kolumna.Index].Value;
+            if (id is Int64)
+                return (Int64)id;
+            return 0;
         }
 
         /// <summary>
@@ -202,21 +247,22 @@
         /// </summary>
         private void btn_rej_pism_Click(object sender, EventArgs e)
         {
-            if (dtg_lista.SelectedRows.Count == 1)
+            DataGridViewRow wiersz = JedynyZaznaczonyWiersz(dtg_lista);
+            if (wiersz != null)
             {
                 Int64 kontrah_koresp_id = 0;
                 if (btn_rej_pism.Tag is Int64)
                     kontrah_koresp_id = (Int64)btn_rej_pism.Tag;
-                Int64 dokspr_id = (Int64)dtg_lista.SelectedRows[0].Cells[dtg_lista_dokspr_id.Index].Value;
+                Int64 dokspr_id = (Int64)wiersz.Cells[dtg_lista_dokspr_id.Index].Value;
                 Form okno = new SytaVo.Kontrahenci.frm_kores_edit
                     (0,
                     kontrah_koresp_id,
                     DokTyp,
                     dokspr_id,
-                    dtg_lista.SelectedRows[0].Cells[dtg_lista_symbol.Index].Value.ToString(),
-                    (Int64)dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_id.Index].Value,
-                    dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_nazwa.Index].Value.ToString(),
-                    dtg_lista.SelectedRows[0].Cells[dtg_lista_kontrahent_adres.Index].Value.ToString()
+                    wiersz.Cells[dtg_lista_symbol.Index].Value.ToString(),
+                    (Int64)wiersz.Cells[dtg_lista_kontrahent_id.Index].Value,
+                    wiersz.Cells[dtg_lista_kontrahent_nazwa.Index].Value.ToString(),
+                    wiersz.Cells[dtg_lista_kontrahent_adres.Index].Value.ToString()
                     );
                 
                 // The form returned by ShowMdiChildForm replaces okno, so the close handler is
